A jammed motor rail can hang a set_position command forever. The stall check only fires when two readings one second apart are exactly equal, so small jitter in the reported position defeats it. A rail that has effectively stopped should be reported as stopped.

SetPosition waits for the rail to come within positionThreshold of the target. The loop's only other exit is the stall check, `device.Position == lastPosition`. That is an exact float comparison between two readings taken a second apart. A stopped rail whose encoder or conversion adds even a tiny wobble never gives two identical floats. The loop has no overall timeout, so the command then blocks indefinitely. The loop also reads `device.Position` up to four times per pass: twice in the condition, once in the comparison and once for the assignment. So the value tested against the band, the value compared for a stall and the value stored as lastPosition can each be a different sample.

I want to fix both. Each pass should take a single reading, and "stalled" should mean the rail moved less than a small tolerance since the previous reading. An overall timeout would be the other obvious guard, but any fixed limit would either cut off legitimately long moves or still leave a jammed rail waiting for minutes. A movement tolerance answers the actual question of whether the rail is still moving. I keep the tolerance as a readonly field next to positionThreshold, in the same style. I use a fixed value rather than deriving it from the calibration resolution, because that value's meaning is not clear enough to build on here.

The NaN seed still works. `Math.Abs(x - NaN)` is NaN, and NaN is never less than the tolerance, so the first pass cannot count as a stall and at least one one-second wait still happens. The exception message text stays the same, but it now reports the reading that triggered the stall rather than the previous one. A rail moving slower than the tolerance per second will now be reported as stopped. I accept that, because that speed is effectively stationary.

Take a target of 100, so the band is 95 to 105, and a rail jammed at about 50 that reports 50.00, then 50.02, then 49.99. Today none of these are equal, so the loop never ends. With a 0.1 tolerance, the second pass sees a difference of 0.02 and throws "motor rail stopped at position 50.02". A rail reporting 60, then 70, then 96 still finishes normally. A test should pin down both the jittering stall and the normal approach.

@@ -23,6 +23,8 @@
         };
 
         private readonly float positionThreshold = 5.0f;
+        // Two readings 1 s apart that differ by less than this count as no movement.
+        private readonly float stallThreshold = 0.1f;
 
         /// <summary>
         /// Throws ApplicationException when no enumerated device has this serial number. Connects
@@ -129,21 +131,23 @@
                 // anywhere from 95 to 105.
                 var minPosition = position - positionThreshold;
                 var maxPosition = position + positionThreshold;
-                // NaN never compares equal, so the first pass cannot count as a stall, and at
-                // least one 1 s wait happens.
+                // A difference with NaN is NaN and never below the threshold, so the first pass
+                // cannot count as a stall, and at least one 1 s wait happens.
                 var lastPosition = float.NaN;
+                var currentPosition = device.Position;
 
                 //Rail motion is not instant.
                 //Have to wait until it reaches desired position, or stops short of it
-                while (device.Position < minPosition || device.Position > maxPosition)
+                while (currentPosition < minPosition || currentPosition > maxPosition)
                 {
-                    // Two identical readings 1 s apart mean the rail stopped outside the band.
-                    // This is the only exit besides reaching the band, since there is no overall
-                    // timeout.
-                    if (device.Position == lastPosition)
-                        throw new ApplicationException(string.Format("motor rail stopped at position {0}", lastPosition));
-                    lastPosition = device.Position;
+                    // Two readings 1 s apart that differ by less than stallThreshold mean the rail
+                    // stopped outside the band. This is the only exit besides reaching the band,
+                    // since there is no overall timeout.
+                    if (Math.Abs(currentPosition - lastPosition) < stallThreshold)
+                        throw new ApplicationException(string.Format("motor rail stopped at position {0}", currentPosition));
+                    lastPosition = currentPosition;
                     Thread.Sleep(1000);
+                    currentPosition = device.Position;
                 }
                 logger.Log("Motor rail motion complete");
 
